The behaviour hands every scroll update to a command, and any view model that wants to load more items near the bottom must redo the maths itself. It has to compare offsets with the scrollable extent, pick a margin and make sure it fires only once per arrival at the end. Lists that scroll sideways need their own version. The behaviour should offer an optional command that runs once when the list comes within a bindable distance of the end of its content. It should respect CanExecute, so a busy loader is not triggered twice, and fire again only after the user scrolls back out of that range.

Today the behaviour does one thing. It finds the inner ScrollViewer of the ListViewBase, now or on Loaded, and on every ViewChanged it calls ViewChangedCommand with the ScrollViewer as the parameter. It never looks at offsets and never calls CanExecute. So the common "load more when near the end" case falls entirely to the consumer. The consumer gets a raw ScrollViewer many times per second while panning. It has to work out whether the view is near the end, pick an axis, and guard against running the load on every one of those calls. That is exactly the work this behaviour is well placed to do once.

I plan to add a second command property, EndReachedCommand, and a double property, EndReachedThreshold, in pixels, defaulting to 0. Both are registered as dependency properties in the same way as ViewChangedCommandProperty, so they can be bound from XAML. ViewChangedCommand keeps its meaning exactly. It is still executed first, with the sender, with no CanExecute check, in its own try block with the same two catch clauses and the same log text. The end check runs after it in a separate try block with its own log message. A throwing ViewChangedCommand therefore does not stop the end check, and the reverse holds too.

The check lives in a private CheckEndReached(ScrollViewer). It picks the axis from what can actually scroll. If ScrollableHeight is above zero it uses VerticalOffset against ScrollableHeight. Otherwise, if ScrollableWidth is above zero, it uses HorizontalOffset against ScrollableWidth. Otherwise it returns and does nothing. That return matters. An empty or short list has nothing to scroll, and offset 0 would trivially count as "at the end" and fire a load at layout time. The list is at end when offset >= extent - threshold. A negative threshold is treated as zero through Math.Max, and a NaN threshold is also treated as zero so the comparison never silently fails.

Firing once is done with a latch field, _endReached. When the view is not at the end, the latch is cleared. When it is at the end and the latch is already set, nothing happens. Otherwise CanExecute is consulted with the ScrollViewer as the parameter. If the command declines, the latch stays clear, so the next scroll update near the end tries again. That suits a loader that reports itself busy while a previous page is loading. Only when CanExecute allows it is the latch set, and only then is Execute called.

I set the latch before Execute on purpose. If the command throws, the latch is already set. The exception is logged once rather than on every further ViewChanged while the user stays at the bottom. It re-arms when the user scrolls back up, as any normal firing would.

An example with ScrollableHeight 1000 and EndReachedThreshold 200 shows the flow. At VerticalOffset 850 the test is 850 >= 800, so the command runs once. Further updates at 900 and 1000 do nothing because the latch is set. Scrolling back to 700 gives 700 >= 800 false, which clears the latch. Returning to 820 fires again. Under the present code the same scroll sequence only produces a stream of ViewChangedCommand calls, five in this walk, and no end-specific call at all.

Growing content interacts well with this. When the command appends items, ScrollableHeight grows, say to 2000. The next ViewChanged at offset 850 tests 850 >= 1800, which is false, and clears the latch. The next approach to the new end fires again without any reset from the consumer. If items are removed until nothing scrolls, the early return leaves the latch unchanged. Once content scrolls again from the top, the first update clears it.

The threshold has no upper limit. A threshold at or above the extent means any scrollable position counts as the end. That is a legitimate, if aggressive, choice, and I do not clamp it.

OnDetached also has to reset the latch to false after dropping the ScrollViewer. A behaviour detached while latched and attached to another list would otherwise suppress that list's first end-reached. OnAttached and the Loaded retry do not need changes, because the latch starts false and both paths wire the same ViewChanged handler. The class summary and the handler's doc comment also need updating. The handler comment currently says the behaviour "never checks CanExecute", which is no longer true of the behaviour as a whole. It becomes specific to ViewChangedCommand and states that EndReachedCommand is checked.

For tests, I would drive CheckEndReached through a real ScrollViewer in a UI test, or through ViewChanged. The tests should pin down several cases. The command fires exactly once across repeated updates inside the threshold. It re-fires only after the offset leaves the range. A false CanExecute leaves it armed, so the next update can still fire. A zero ScrollableHeight and ScrollableWidth never fires. A horizontally scrolling list uses the horizontal offsets. A throwing command is logged and does not re-fire until re-armed. ViewChangedCommand must also still receive the sender on every update, regardless of the new properties.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Attaches to a ListViewBase and exposes its inner ScrollViewer via a ViewChanged command.
+/// Optionally raises an EndReached command once the view comes within a threshold of the end
+/// of the scrollable content.
 /// </summary>
 public sealed class ScrollViewerBehavior : Behavior<ListViewBase>
 {
@@ -20,12 +22,43 @@
         DependencyProperty.Register(nameof(ViewChangedCommand), typeof(ICommand), typeof(ScrollViewerBehavior),
             new PropertyMetadata(default(ICommand)));
 
+    public static readonly DependencyProperty EndReachedCommandProperty =
+        DependencyProperty.Register(nameof(EndReachedCommand), typeof(ICommand), typeof(ScrollViewerBehavior),
+            new PropertyMetadata(default(ICommand)));
+
+    public static readonly DependencyProperty EndReachedThresholdProperty =
+        DependencyProperty.Register(nameof(EndReachedThreshold), typeof(double), typeof(ScrollViewerBehavior),
+            new PropertyMetadata(0d));
+
     private ScrollViewer _scrollViewer;
+    private bool _endReached;
 
     public ICommand ViewChangedCommand
     {
         get => (ICommand)GetValue(ViewChangedCommandProperty);
         set => SetValue(ViewChangedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Executed with the ScrollViewer as parameter once the view comes within
+    /// <see cref="EndReachedThreshold"/> pixels of the end of the scrollable extent
+    /// (vertical if it scrolls vertically, otherwise horizontal). Fires again only after the
+    /// view has moved back out of that range. CanExecute is honoured.
+    /// </summary>
+    public ICommand EndReachedCommand
+    {
+        get => (ICommand)GetValue(EndReachedCommandProperty);
+        set => SetValue(EndReachedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Distance in pixels from the end at which <see cref="EndReachedCommand"/> fires.
+    /// Negative or NaN values count as zero.
+    /// </summary>
+    public double EndReachedThreshold
+    {
+        get => (double)GetValue(EndReachedThresholdProperty);
+        set => SetValue(EndReachedThresholdProperty, value);
     }
 
     protected override void OnAttached()
@@ -53,6 +86,8 @@
             _scrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
             _scrollViewer = null;
         }
+
+        _endReached = false;
     }
 
     private void ListViewBase_Loaded(object sender, RoutedEventArgs e)
@@ -70,8 +105,8 @@
     }
 
     /// <summary>
-    /// Passes the ScrollViewer (sender) as the parameter, not the event args, and never checks
-    /// CanExecute.
+    /// Passes the ScrollViewer (sender) as the parameter, not the event args. ViewChangedCommand
+    /// never has CanExecute checked; EndReachedCommand does.
     /// </summary>
     private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
     {
@@ -86,5 +121,57 @@
         {
             _logger.LogError(ex, "ViewChangedCommand threw while handling a scroll update.");
         }
+
+        try
+        {
+            CheckEndReached(sender as ScrollViewer);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "EndReachedCommand threw while handling a scroll update.");
+        }
+    }
+
+    private void CheckEndReached(ScrollViewer scrollViewer)
+    {
+        var command = EndReachedCommand;
+        if (command == null || scrollViewer == null)
+        {
+            return;
+        }
+
+        double offset, extent;
+        if (scrollViewer.ScrollableHeight > 0)
+        {
+            offset = scrollViewer.VerticalOffset;
+            extent = scrollViewer.ScrollableHeight;
+        }
+        else if (scrollViewer.ScrollableWidth > 0)
+        {
+            offset = scrollViewer.HorizontalOffset;
+            extent = scrollViewer.ScrollableWidth;
+        }
+        else
+        {
+            // Nothing to scroll: there is no meaningful "end" to reach.
+            return;
+        }
+
+        var threshold = double.IsNaN(EndReachedThreshold) ? 0d : Math.Max(0d, EndReachedThreshold);
+        if (offset < extent - threshold)
+        {
+            _endReached = false;
+            return;
+        }
+
+        if (_endReached || !command.CanExecute(scrollViewer))
+        {
+            return;
+        }
+
+        // Latch before executing so a throwing command is not re-run on every update at the end.
+        _endReached = true;
+        command.Execute(scrollViewer);
     }
 }
